The student coupon page lists only coupons whose validity period includes the present moment. A coupon that starts next week, or one that lapsed yesterday, is absent without explanation, and a student with nothing valid gets no message at all. Students should be able to switch from this page to their not-yet-started coupons and to their expired ones, each under a fitting title, with dimmed rows that state the validity period. An empty list should say so. The page should still open on the currently valid coupons, with the same rows, order and title as today.

The query behind this page has one fixed notion of which coupons matter. It keeps a row when StartDate is at or before @DateAndTime, EndDate is at or after it, the StudentID matches and State is 0. Everything else the student holds is dropped without a word. That is a sensible default for a page one opens to spend a coupon, but it makes the page useless for the other obvious question, which is what happened to a coupon one remembers receiving.

A concrete case shows the gap. Say it is noon on 10 May and a student has three coupons with State 0: A runs from 1 to 31 May, B from 20 May to 20 June, C from 1 to 30 April. Under the present condition only A comes back. B fails because its StartDate is later than the parameter, C because its EndDate is earlier. If the student holds only B and C, the table is empty, the repeater gets no rows, and Page_Load does nothing further to explain it.

I want three lists: current, upcoming and expired. With the same data, the default still returns A, the upcoming list returns B and the expired list returns C. The current condition uses inclusive comparisons on both ends, so the other two have to be strict: StartDate greater than now for upcoming, EndDate less than now for expired. A coupon starting exactly at the parameter value then belongs to the current list and not to the upcoming one, and likewise for one ending exactly then. For any coupon whose start is not after its end, the three conditions neither overlap nor leave a hole.

The simplest alternative would be to drop the date condition and show everything in one list. I reject that because the comment in Bind says at most 100 rows are returned, and old coupons could then compete with usable ones for that room. It would also change what students see by default, while the present list is right for its main purpose. Separate lists leave the default query with exactly its present condition and ordering.

Sorting deserves a choice per list for the same reason. The current list keeps StartDate descending. For upcoming coupons the useful order is the nearest start first, so StartDate ascending. For expired ones it is the most recent lapse first, so EndDate descending. If a long history ever hits the row limit, what falls off is then the oldest expiry or the most distant start, which is the least interesting end in both cases.

The choice of list travels in the query string as a value called view. I prefer this to buttons that post back, because Page_Load binds only when IsPostBack is false, and a plain link fits that flow without touching it. It also makes each list something a student can reload or return to with the back button. The failed sign-in branch just above already hands swq.Web.PathAndQuery() to the login page, so the chosen list probably survives a sign-in as well, though that is worth trying once.

Only the words upcoming and expired are recognised. A missing value, an unknown word or a repeated parameter all fall back to the current list, so an existing link to the page behaves as before. Internally I hold the choice as a small private enum, and the SQL fragments are fixed strings selected by that enum. The text from the address therefore never takes part in building the command; it only picks one of three prepared conditions.

The command has one parameter, and that shapes how I write the fragments. The present condition mentions @DateAndTime twice while only one parameter of that name is added, so the provider evidently treats the name as one value. Each new condition mentions it once and needs nothing extra. The State condition stays common to all three lists, because the question here is about dates; coupons in another state are a separate matter that I leave alone.

The links need a home, and I would like to avoid depending on new markup. The repeater is already a field on the page, so I append a block to its Controls collection after its items. This has to happen after both Bind and the page-level DataBind call, since binding a repeater clears its children and would throw the block away. Putting it at the end rather than the start also keeps the positions of the items unchanged, which matters for view state if the page is ever posted back.

I call the method that adds the block outside the IsPostBack check. On a postback the repeater restores its items from view state, if that is enabled, so Items.Count still tells me whether the list is empty, and the links do not vanish. The block offers the two lists that are not being shown, and when there are no items it first says there are none of the kind asked for. For the student with only B and C, the default page now reads 暂无优惠券 followed by links to the upcoming and expired lists.

The title should follow the list too. At present it is StudentName plus 的优惠券. I split that into the name, 的, and a per-list noun, with 优惠券 for the current list, so the default title comes out character for character the same. The upcoming page reads 即将生效优惠券 after the name and the expired one 已过期优惠券. The same nouns serve the link texts and the empty message, which keeps the wording consistent.

Rows outside the current list need to look different, otherwise a student may try to use one. In Repeater1_ItemDataBound a row with a cover shows only divImage, so any dates inside divText would be hidden exactly when a cover exists. I therefore lower the opacity of both blocks and append a line with the start and end of the validity period to the row itself. Coupon B would show 有效期：2024-05-20 00:00 至 2024-06-20 00:00 if its dates fall in that year at midnight. Current rows get neither treatment.

Two things outside this code still have to be checked. ASP.NET refuses to add children to a control whose template contains render blocks, so the item template must use only data-binding expressions; the page-level DataBind call suggests it probably does. The rows probably also link to a page where the coupon is used, and that page should judge the dates for itself, since expired and upcoming coupons can now be reached from here.

A test should seed coupons like A, B and C and assert that each list returns exactly its own, then move the clock to the exact start and exact end of A to confirm it stays in the current list both times. It should check that an unknown view value gives the default rows, order and title, that several expired coupons come latest lapse first, and that several upcoming ones come nearest start first. A last case with no coupons should find the empty message and both links in every list, and no period line anywhere.

@@ -1,5 +1,6 @@
 /*
- * Lists the signed-in student's own coupons that are currently valid. Page_Load applies the same
+ * Lists the signed-in student's own coupons: the currently valid ones by default, or those not yet
+ * started or already expired when the view query value asks for them. Page_Load applies the same
  * WeChat-or-mobile sign-in checks as the coupon group list, titles the page with the student's
  * name and binds on the first request. bind joins each coupon to its group to pick up the cover
  * image. Repeater1_ItemDataBound then shows that cover or a text block for each row.
@@ -22,6 +23,17 @@
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         protected global::System.Web.UI.WebControls.Repeater Repeater1;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl __mt_labBack;
+
+        // The lists this page can show. The lower-case names are the values of "view" in the
+        // query string.
+        private enum CouponView
+        {
+            Current,
+            Upcoming,
+            Expired
+        }
+        private CouponView couponView = CouponView.Current;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -59,13 +71,16 @@
                 }
             }
 
-            // The title is the student's name followed by the words for their coupons.
-            this.Title = StuInfo.StudentName + "的优惠券";
+            couponView = getView(Request.QueryString["view"]);
+            // The title is the student's name followed by the words for the list being shown.
+            this.Title = StuInfo.StudentName + "的" + getViewTitle(couponView);
             if (!IsPostBack)
             {
                 Bind();
                 DataBind();
             }
+            // Binding clears the repeater's children, so the links are added only afterwards.
+            AddViewLinks();
         }
 
         private void Bind()
@@ -75,10 +90,10 @@
             record.AllShow = false;
             // The student id comes from the session, so each student sees only their own coupons;
             // at most 100 rows are returned.
-            this.Repeater1.DataSource = bind(record, StuInfo.StudentID);
+            this.Repeater1.DataSource = bind(record, StuInfo.StudentID, couponView);
             this.Repeater1.DataBind();
         }
-        private System.Data.DataTable bind(VirtualRecord record, int StudentID)
+        private System.Data.DataTable bind(VirtualRecord record, int StudentID, CouponView view)
         {
 
             using (System.Data.OleDb.OleDbConnection con = new System.Data.OleDb.OleDbConnection(db.ConnectionString))
@@ -87,21 +102,93 @@
                 System.Data.OleDb.OleDbCommand com = new System.Data.OleDb.OleDbCommand();
                 com.Connection = con;
                 // The join adds wx_CouponGroup.Cover to every wx_Coupon column. Rows are kept only
-                // while now falls inside the coupon's own start and end dates and State is 0, with
-                // the newest start first.
+                // when State is 0 and the coupon's own dates fit the list being shown, which also
+                // decides the order.
                 com.CommandText = @"Select 
                                                             wx_Coupon.*,
                                                             wx_CouponGroup.Cover 
                                                             from wx_Coupon,wx_CouponGroup 
                                                             where wx_Coupon.CouponGroupID = wx_CouponGroup.CouponGroupID 
-                                                            and wx_Coupon.StartDate <= @DateAndTime and wx_Coupon.EndDate >= @DateAndTime
-                                                            and wx_Coupon.StudentID = " + StudentID + " and wx_Coupon.State = 0 order by wx_Coupon.StartDate desc";
+                                                            and " + getViewFilter(view) + @"
+                                                            and wx_Coupon.StudentID = " + StudentID + " and wx_Coupon.State = 0 order by " + getViewOrder(view);
                 // The current time is passed as a timestamp parameter for the date comparisons.
                 com.Parameters.Add("@DateAndTime", System.Data.OleDb.OleDbType.DBTimeStamp).Value = cDateTime.Now.ToString();
                 System.Data.DataTable dt = Pager.accRecord(com, record);
 
                 return dt;
             }
+        }
+        private CouponView getView(string value)
+        {
+            // A missing or unknown value gives the currently valid coupons.
+            switch (value)
+            {
+                case "upcoming":
+                    return CouponView.Upcoming;
+                case "expired":
+                    return CouponView.Expired;
+            }
+            return CouponView.Current;
+        }
+        private string getViewTitle(CouponView view)
+        {
+            switch (view)
+            {
+                case CouponView.Upcoming:
+                    return "即将生效优惠券";
+                case CouponView.Expired:
+                    return "已过期优惠券";
+            }
+            return "优惠券";
+        }
+        private string getViewFilter(CouponView view)
+        {
+            // The current list includes both end points, so the other two compare strictly.
+            switch (view)
+            {
+                case CouponView.Upcoming:
+                    return "wx_Coupon.StartDate > @DateAndTime";
+                case CouponView.Expired:
+                    return "wx_Coupon.EndDate < @DateAndTime";
+            }
+            return "wx_Coupon.StartDate <= @DateAndTime and wx_Coupon.EndDate >= @DateAndTime";
+        }
+        private string getViewOrder(CouponView view)
+        {
+            // Nearest start first for upcoming coupons, latest lapse first for expired ones.
+            switch (view)
+            {
+                case CouponView.Upcoming:
+                    return "wx_Coupon.StartDate";
+                case CouponView.Expired:
+                    return "wx_Coupon.EndDate desc";
+            }
+            return "wx_Coupon.StartDate desc";
+        }
+        private void AddViewLinks()
+        {
+            HtmlGenericControl divViews = new HtmlGenericControl("div");
+            divViews.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
+            if (Repeater1.Items.Count == 0)
+            {
+                HtmlGenericControl divEmpty = new HtmlGenericControl("div");
+                divEmpty.InnerText = "暂无" + getViewTitle(couponView);
+                divViews.Controls.Add(divEmpty);
+            }
+            // One link for each list other than the one being shown.
+            foreach (CouponView view in Enum.GetValues(typeof(CouponView)))
+            {
+                if (view != couponView)
+                {
+                    HtmlAnchor link = new HtmlAnchor();
+                    link.HRef = Request.Path + "?view=" + view.ToString().ToLowerInvariant();
+                    link.InnerText = "查看" + getViewTitle(view);
+                    link.Style.Add(HtmlTextWriterStyle.Margin, "0 10px");
+                    divViews.Controls.Add(link);
+                }
+            }
+            // Added after the items so that their positions in the view state do not move.
+            Repeater1.Controls.Add(divViews);
         }
         public string getType(object value)
         {
@@ -151,6 +238,15 @@
                     divImage.Visible = false;
                     divText.Visible = true;
                 }
+                // Coupons that cannot be used now are dimmed and state their validity period.
+                if (couponView != CouponView.Current)
+                {
+                    divImage.Style.Add("opacity", "0.5");
+                    divText.Style.Add("opacity", "0.5");
+                    HtmlGenericControl divPeriod = new HtmlGenericControl("div");
+                    divPeriod.InnerText = string.Format("有效期：{0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm}", rowv["StartDate"], rowv["EndDate"]);
+                    e.Item.Controls.Add(divPeriod);
+                }
             }
         }
     }
